When a data-layer exception arrives wrapped in another exception, for example rethrown by a helper or by reflection, the error handler finds no provider code. The user then gets the generic "unexpected error" text instead of the matching known-error message. The wrapped exception's code should be used when the outer exception has none.

GetErrorNumber looks only at the exception it is given. A plain wrapper, such as a TargetInvocationException or an application exception built around a provider exception, matches none of the typed checks. It then goes through the reflection check, whose result is returned directly. For any type that is not Oracle's, that result is 0. The code stored in the exception's InnerException is never read. As a result, GetErrorParam searches the known-error table for 0, finds no code-specific row, and falls back to a generic row. The table exists to turn such codes into friendly texts, so this case is lost.

My fix is to let GetErrorNumber recurse into InnerException when the outer exception yields no code. Putting the fallback inside GetErrorNumber rather than in GetErrorParam means every caller benefits. That includes the record code in the panel, which probably uses the number the same way. To make this work, the reflection result can no longer be returned unconditionally. I only return it when it is non-zero, and otherwise fall through to the inner-exception check. A failure in reflection also falls through, where before it went straight to the final return 0.

Inner-exception chains are finite, because the inner exception is fixed at construction time, so the recursion ends. An exception with no inner exception still ends at return 0, exactly as today. A plain new Exception("disk full") still gives 0, so the description stays "disk full" and the existing test keeps passing. The only behaviour change for an unwrapped exception is an Oracle exception whose Number is 0. It now also checks its inner exception, and without one it still gives 0. When no table row matches, ErrorDescription still holds the outer message. That is acceptable, because the debug stack view already works from the stored outer exception. The header comment describing the GetErrorNumber step needs updating.

As an example, take an outer exception with no code of its own that wraps a provider exception reporting 2627. Today it gives 0 and the generic row. With the change it gives 2627, so on a connection whose slot holds 2627 the duplicate-data row is chosen. A test should wrap an exception with a known code in a plain Exception and assert that GetErrorNumber returns that inner code.

@@ -4,8 +4,9 @@
  * connection type, a database operation and a context to a header, description, effect and
  * actions. The constructor creates that table with every code set to -1, and it is then filled
  * either by Init with built-in texts or by ConfigureErrorMessages from a rowset. PanelError and
- * ProcError log the exception and call GetErrorParam, which reads the code through GetErrorNumber,
- * picks a row, lets MainFrm.OnException change or drop the result, and then raises the error flag
+ * ProcError log the exception and call GetErrorParam, which reads the code through GetErrorNumber
+ * (falling back to wrapped inner exceptions when the outer one carries none), picks a row, lets
+ * MainFrm.OnException change or drop the result, and then raises the error flag
  * and an "error" event; ShowMessage sets the same fields directly. Render and Render3 only read
  * that shared state, so one of those paths must run before them.
  */
@@ -644,12 +645,19 @@
 			}
 
 			// Any other exception type goes through a reflection check for Oracle's own providers.
-			// Any failure there, such as a missing Number property, yields 0.
+			// Any failure there, such as a missing Number property, counts as no code.
 			try {
-				return GetMyOracleErrorNumber(e);
+				int num = GetMyOracleErrorNumber(e);
+				if (num != 0)
+					return num;
 			}
 			catch (Exception) {
 			}
+
+			// Data layers often rethrow a provider exception wrapped in another one, so when
+			// this exception carries no code, the wrapped exception is checked the same way.
+			if (e.InnerException != null)
+				return GetErrorNumber(e.InnerException);
 
 			// 0 means no recognized code; such an error matches only table slots that hold 0.
 			return 0;
